When a received setup packet is read into the object, listeners are notified one property at a time while the rest of the packet is still unread. Anyone reacting to Command, which is always announced first, sees the previous program count and temperature limits, and a handler for MaxTemperature can see a new maximum beside an old minimum. Property change notifications caused by reading should arrive only once all of the packet's own fields hold their received values. Which properties are announced, their relative order, the byte layout and ordinary property assignments must stay as they are.

The method that lays out this packet serves both directions. Each line except the two for the nested objects seeks to an absolute offset and hands the wrapper a getter and a setter, and when a packet is being read the wrapper calls the setter with the value it has just taken from the buffer. Those setters are the public property setters. They were designed for a caller changing one thing at a time, so each one tells its listeners immediately.

That is the cause of the trouble. Command sits at offset 0, ProgramCount at 4, the two limits at 20 and 24, and ExtoutTime at 36. When Command raises its notification, nothing after offset 0 has been read. Command is also the property that raises on every assignment, as the comment in its setter says, so this early signal goes out for every packet received, even when the command is the same as before. It is the most natural property to listen to and the one with the most stale surroundings.

Take an object that holds a ProgramCount of 0 and a MaxTemperature of 0, and let a packet arrive with 3 and 85. Today a listener on Command reads back 0 and 0. A listener on ProgramCount then reads 3 but still finds 0 for the maximum. With the notifications held until the read is over, both listeners see 3 and 85, and Command is still the first of them to be called.

The limits give a worse case, because the intermediate state may be one that nobody ever sent. Suppose the object holds a maximum of 30 and a minimum of 20, and the packet brings 15 and 5. Under the present order the maximum is assigned and announced first, so its listener sees a maximum of 15 beside a minimum of 20. Any code that builds a range from the pair gets it upside down. Afterwards the same listener sees 15 and 5.

I want to separate storing from announcing. During the read, each value goes straight into its backing field and the property name is noted in a list local to the call. When the last block has been handled, the noted names are raised in the order in which they were noted. That order is the order of the offsets, so it matches the relative order listeners get today.

The alternative I considered longest is to keep all received values aside and store them together at the end. It would make a failed read leave the outer fields untouched, which is attractive. But the two nested objects are filled in place through AsComposite, so InitEvent would already be new while the outer fields were old, and the result would not be atomic anyway. It would also harm anything listening to Diagnosis: that block is read last, and today all outer fields are current by then. Storing at once keeps that true.

Another route would be a flag on the object that makes every property setter hold back while a read is running. It needs a change in each setter and leaves shared state behind that a nested or overlapping call could confuse. A list that lives only for one call has neither problem. If a handler causes another read of the same object, that read works with its own list and the outer loop is not disturbed.

Merely moving Command to the end of the method is not enough either. The offsets must ascend, since Seek throws when asked to go back, so the line cannot move. And even if it could, the pair of limits would still be announced half updated.

The rule for what gets announced has to stay as it is. For the ordinary fields, the new helper compares with the default equality comparer, skips an equal value, and otherwise stores it and notes the name. SetProperty probably does the same, given that the comment in the Command setter contrasts it with raising on every assignment; its exact comparison is worth confirming in the base class. Command gets its own small helper that stores and notes without comparing, so a repeated command is still announced once per packet read.

Writing is the other half of the same method. In that direction only the getters should be used, so the list stays empty and nothing is raised at the end. This matters particularly for Command: if I read everything into temporaries and assigned them back unconditionally, every outgoing packet, and every length measurement, would announce a command change that never happened. Noting names only inside the setter callbacks avoids that without having to ask the wrapper which way it is going.

A read can also stop halfway, for instance when a field has grown past the next offset and the following Seek throws. Today the values read before that point are already stored and announced. I keep that by raising the names in a finally block: whatever was stored is still announced, and the exception then continues to the caller. Without it, fields could change silently. A handler that itself throws during this step would replace the original exception, which I accept; handlers that throw already interrupt the read today.

One limit remains, and I would rather state it in the comments than hide it. InitEvent and Diagnosis are read in place, so any notifications of their own still happen during the read. For InitEvent, that is before the temperature limits at 20 and 24 have arrived. Changing that would involve the nested types themselves, which is a separate matter. Their position relative to the outer notifications does shift, since the outer ones now come after both.

For callers nothing else should move. The device code assigns Command and ProgramCount directly, and those assignments still go through the property setters and notify at once. It also reads the diagnosis results and loops up to ProgramCount, and the values it finds after a read are the same as before. The offsets and the accessors used for each field are unchanged, so the bytes are too.

A test should fill one packet, write it, and read the bytes into a second one with a listener that records every property whenever it is called. Each recorded snapshot should equal the final state, with Command first and the rest in offset order. Reading the same bytes again should announce Command alone among the outer properties, and writing should announce nothing. A read interrupted after some fields is worth a case as well, checking that the stored ones are announced and the exception still comes out.

@@ -3,10 +3,12 @@
  * event, temperature limits, external input and output settings, default valve and mark-out
  * states, an output time and a diagnosis block. Every field is placed by Seek at an absolute
  * offset. The two nested objects write into the same wrapper, so their bytes fall between the
- * outer offsets. The constructor creates both nested objects and gives them ids built from the
+ * outer offsets. Reading a packet announces the changed properties only after all of its fields
+ * have been stored. The constructor creates both nested objects and gives them ids built from the
  * packet's own id.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Rennodex.VirtualChromatograph.Common.Attributes;
 using Rennodex.VirtualChromatograph.Common.Helpers;
@@ -46,29 +48,52 @@
         /// <summary>
         /// Offsets count from the wrapper's Position 0. Each Seek must be at or beyond the current
         /// Position, so a field that grows past the next offset makes the following Seek throw.
+        /// Values being read are stored at once, but PropertyChanged is raised only after the last
+        /// field, so a listener never sees new values of this packet next to old ones.
         /// </summary>
         void IBinarySerializable.Serialize(Wrapper wrapper)
         {
-            wrapper.Seek(0).AsByte(()=> Command, v => Command = v);
-            wrapper.Seek(4).AsUInt32(()=> ProgramCount, v => ProgramCount = v);
-            // The initial event fills the space from 8 up to the Seek(20) that follows, and its
-            // fields start at the shared Position.
-            wrapper.Seek(8).AsComposite(InitEvent);
-            wrapper.Seek(20).AsSingle(() => MaxTemperature, v => MaxTemperature = v);
-            wrapper.Seek(24).AsSingle(() => MinTemperature, v => MinTemperature = v);
-            // Offsets 28 to 31 hold four single-byte enum fields with no padding between them.
-            wrapper.Seek(28).AsByte(() => StartExtIn, v => StartExtIn = v);
-            wrapper.Seek(29).AsByte(() => ReadyExtIn, v => ReadyExtIn = v);
-            wrapper.Seek(30).AsByte(() => StartExtOut, v => StartExtOut = v);
-            wrapper.Seek(31).AsByte(() => ReadyExtOut, v => ReadyExtOut = v);
-            wrapper.Seek(32).AsByte(() => DefaultValveI, v => DefaultValveI = v);
-            wrapper.Seek(33).AsByte(() => DefaultValveII, v => DefaultValveII = v);
-            wrapper.Seek(34).AsByte(() => DefaultMarkOut, v => DefaultMarkOut = v);
-            // DefaultMarkOut sits at 34, and Seek(36) skips the bytes after it before the 32-bit
-            // ExtoutTime.
-            wrapper.Seek(36).AsUInt32(() => ExtoutTime, v => ExtoutTime = v);
-            // The diagnosis block is last, so its length decides the length of the whole packet.
-            wrapper.Seek(40).AsComposite(Diagnosis);
+            // Names of the properties to announce, in offset order. Stays empty when writing.
+            var changed = new List<string>();
+            try
+            {
+                wrapper.Seek(0).AsByte(() => Command, v => ReceiveCommand(v, changed));
+                wrapper.Seek(4).AsUInt32(() => ProgramCount,
+                    v => Receive(ref _programCount, v, nameof(ProgramCount), changed));
+                // The initial event fills the space from 8 up to the Seek(20) that follows, and its
+                // fields start at the shared Position.
+                wrapper.Seek(8).AsComposite(InitEvent);
+                wrapper.Seek(20).AsSingle(() => MaxTemperature,
+                    v => Receive(ref _maxTemperature, v, nameof(MaxTemperature), changed));
+                wrapper.Seek(24).AsSingle(() => MinTemperature,
+                    v => Receive(ref _minTemperature, v, nameof(MinTemperature), changed));
+                // Offsets 28 to 31 hold four single-byte enum fields with no padding between them.
+                wrapper.Seek(28).AsByte(() => StartExtIn,
+                    v => Receive(ref _startExtIn, v, nameof(StartExtIn), changed));
+                wrapper.Seek(29).AsByte(() => ReadyExtIn,
+                    v => Receive(ref _readyExtIn, v, nameof(ReadyExtIn), changed));
+                wrapper.Seek(30).AsByte(() => StartExtOut,
+                    v => Receive(ref _startExtOut, v, nameof(StartExtOut), changed));
+                wrapper.Seek(31).AsByte(() => ReadyExtOut,
+                    v => Receive(ref _readyExtOut, v, nameof(ReadyExtOut), changed));
+                wrapper.Seek(32).AsByte(() => DefaultValveI,
+                    v => Receive(ref _defaultValveI, v, nameof(DefaultValveI), changed));
+                wrapper.Seek(33).AsByte(() => DefaultValveII,
+                    v => Receive(ref _defaultValveIi, v, nameof(DefaultValveII), changed));
+                wrapper.Seek(34).AsByte(() => DefaultMarkOut,
+                    v => Receive(ref _defaultMarkOut, v, nameof(DefaultMarkOut), changed));
+                // DefaultMarkOut sits at 34, and Seek(36) skips the bytes after it before the 32-bit
+                // ExtoutTime.
+                wrapper.Seek(36).AsUInt32(() => ExtoutTime,
+                    v => Receive(ref _extoutTime, v, nameof(ExtoutTime), changed));
+                // The diagnosis block is last, so its length decides the length of the whole packet.
+                wrapper.Seek(40).AsComposite(Diagnosis);
+            }
+            finally
+            {
+                // A read that fails halfway still announces the fields it has already stored.
+                AnnounceChanges(changed);
+            }
         }
         #endregion
         #region Command property
@@ -79,7 +104,8 @@
         {
             get { return _command; }
             // Unlike the other setters here, this one raises PropertyChanged on every assignment,
-            // without going through SetProperty.
+            // without going through SetProperty. Deserializing does not come through here: see
+            // ReceiveCommand, which keeps the same rule but leaves the raising for later.
             set
             {
                 _command = value;
@@ -103,7 +129,9 @@
         #region InitEvent
         /// <summary>
         /// The nested objects are readonly and exposed without setters, so deserializing changes
-        /// their fields and never replaces the instances.
+        /// their fields and never replaces the instances. They are filled in place, so any
+        /// notification of their own is still raised during the read. InitEvent comes before the
+        /// temperature limits, which hold their previous values at that moment.
         /// </summary>
         private readonly EventPacket _initEvent;
 
@@ -220,6 +248,9 @@
         #endregion
         #region Diagnosis property
 
+        /// <summary>
+        /// Read last, so all outer fields already hold their received values while it is filled.
+        /// </summary>
         private readonly Diagnosis _diagnosis;
         public Diagnosis Diagnosis => _diagnosis;
         #endregion
@@ -236,5 +267,40 @@
             _initEvent = new EventPacket($"{id}.InitEvent");
         }
         #endregion
+
+        #region Receiving
+
+        /// <summary>
+        /// Stores a value read from the wrapper and notes the property name if the value differs
+        /// from the one held so far. Nothing is raised here.
+        /// </summary>
+        private static void Receive<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Command is announced for every packet read, even when it repeats the previous one.
+        /// </summary>
+        private void ReceiveCommand(Command value, List<string> changed)
+        {
+            _command = value;
+            changed.Add(nameof(Command));
+        }
+
+        private void AnnounceChanges(List<string> changed)
+        {
+            foreach (var propertyName in changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+        #endregion
     }
 }
